A crate thrown by a particle can lose its shadow for good once it lands. If the crate is taken off the particle before it gets its next parent, the separate ground shadow is dropped, but the sprite's own shadow is never shown again, so the crate looks as if it floats. The sprite's own shadow should return whenever a crate stops being carried, however the handover happens. The ground shadow should also sit beneath the crate as soon as it is attached to a particle, and a crate should never leave a stray ground shadow behind.

A carried crate swaps one shadow for another. When OnAdded finds that Parent is a Particle, it hides the model's "shadow" node and calls AddShadow to put a separate Shadow on Game.Layer_Other. The swap back lives in UpdateShadow: when the parent is no longer a Particle, it calls RemoveShadow and shows the node again. The two halves need to pair up on every route off the particle, and at present they do not.

The cause is the first statement of UpdateShadow, which returns when Shadow is null. Shadow therefore serves two purposes: it is the object being drawn, and it is the only record that the model's node is still hidden. OnRemoved also calls RemoveShadow, which sets Shadow to null without touching the node. Once that has happened, the branch that calls Show can no longer be reached.

Take a crate whose parent is a Particle. OnAdded hides the node and sets Shadow. The particle then lets go, OnRemoved runs and Shadow becomes null. The crate is added to some other parent, and OnAdded takes its else branch, which only calls UpdateIcon. On the next update Shadow is null, UpdateShadow returns at once, and the node stays hidden on every later update too. The present code works only if the parent changes without OnRemoved running in between, because then Shadow is still set and the else branch does the swap. Removing a child before adding it elsewhere is probably the ordinary way to move one, so the failing route is likely the common one.

I want the hidden state remembered separately from Shadow. A private ModelShadowHidden flag is set where the node is hidden and cleared by RestoreModelShadow, which does nothing if the flag is not set. In the same example, OnRemoved still drops Shadow but leaves the flag true. OnAdded with the new parent then calls RestoreModelShadow, the node is shown, and the flag goes back to false. There is no wait for an update, so the crate is not left without any shadow in between.

The tempting short fix is to call Show inside OnRemoved. I prefer not to, because that code runs after base.OnRemoved, and whether the model is still fit to use at that point would have to be checked. It would also show the node for a crate that is simply being discarded. OnAdded and Update are the places where the present code already touches the node, so restoring it there adds no new assumption about the model's lifetime.

Another option is to drop the null check and call Show on every update of a crate that is not carried. That would cure the symptom, but it would also override anything else that hides the node for its own reasons, such as a break animation. With the flag, this class only undoes a hide that it made itself, and does so once. UpdateShadow keeps its own restore as well, so a parent change that skips OnRemoved still ends in the right state.

The start of the flight has a smaller gap of the same sort. AddShadow creates the Shadow, sets its Alpha to 51 and adds it to the layer, but gives it no position or size. Those come only from UpdateShadow, so if a frame is drawn before the crate's first update, the shadow appears wherever a fresh Shadow happens to sit. I split the positioning into PlaceShadow and call it from OnAdded too. If the particle fills in its GroundY only after taking the child, that first placement uses the early value and the next update corrects it, which is no worse than today.

The sizing itself does not change. With Parent.Y at 100 and GroundY at 300, dist is 200 times 0.05, which is 10, and the shadow is 165 by 40 both before and after. With the parent on the ground line, dist is 0 and the size is 155 by 30. PlaceShadow casts Parent to Particle without a check of its own, which is safe because both callers test for a Particle parent first. It keeps the null check, since RemoveShadow is public and could be called in mid-flight.

AddShadow is public as well, and it overwrites the Shadow field. A second call while one is still set would leave the first on its layer with nothing left to remove it. Calling RemoveShadow at the top of AddShadow closes that, and it costs nothing when Shadow is null. The spawning code refers to ThrowableCrate by type, and nothing here alters how the crate is constructed or the signature of any public method.

A test should attach a crate to a particle, remove it, add it to an ordinary parent and check that the "shadow" node is showing straight away and after an update. It should repeat this with the parent changed directly, and with a second throw after landing, where the node must be hidden again. It should also check that the layer holds exactly one Shadow during flight, already at the particle's X and GroundY before any update, and none afterwards.

@@ -22,6 +22,9 @@
     class ThrowableCrate : Crate
     {
         private Shadow Shadow;
+        // True while the model's own "shadow" node is hidden in favour of Shadow. Tracked apart
+        // from Shadow, because OnRemoved drops that before the crate gets its next parent.
+        private bool ModelShadowHidden = false;
         private float GroundY = 0;
         private float ActualX = 0;
 
@@ -61,13 +64,17 @@
             if (Parent is Particle)
             {
                 Model.Anim.GetNode("shadow").Hide();
+                ModelShadowHidden = true;
                 AddShadow(Game.Layer_Other);
+                // Give the shadow its place now rather than on the first Update.
+                PlaceShadow();
                 // Starts tiny; Update grows the scale back toward 1 while in flight.
                 SetScale(0.05f);
                 UpdateIcon();
             }
             else
             {
+                RestoreModelShadow();
                 UpdateIcon();
             }
         }
@@ -75,6 +82,9 @@
         public override void OnRemoved()
         {
             base.OnRemoved();
+
+            // Only the separate Shadow goes here. The model's own node is shown again by OnAdded
+            // or Update, once it is known that no particle carries the crate.
 
             RemoveShadow();
         }
@@ -98,29 +108,35 @@
 
         private void UpdateShadow()
         {
-            if (Shadow == null) return;
-            float dist = 0;
-
             if (Parent is Particle)
             {
-                GroundY = (Parent as Particle).GroundY;
-                // Shadow grows with height: 200 above ground gives dist 10, so a 165 by 40 shadow.
-                dist = Math.Abs(GroundY - Parent.Y) * 0.05f;
-                ActualX = Parent.X;
-            }
-            else
-            {
-                // No longer carried, so swap back to the sprite's own shadow node.
-                RemoveShadow();
-                Model.Anim.GetNode("shadow").Show();
+                PlaceShadow();
                 return;
             }
+
+            // No longer carried, so swap back to the sprite's own shadow node. OnRemoved may have
+            // dropped Shadow already, so this must not depend on it still being there.
+            RemoveShadow();
+            RestoreModelShadow();
+        }
+
+        // Only call while a Particle is the parent.
+        private void PlaceShadow()
+        {
+            if (Shadow == null) return;
+
+            GroundY = (Parent as Particle).GroundY;
+            ActualX = Parent.X;
+            // Shadow grows with height: 200 above ground gives dist 10, so a 165 by 40 shadow.
+            float dist = Math.Abs(GroundY - Parent.Y) * 0.05f;
 
             Shadow.Update(new Vector2f(ActualX, GroundY), 155 + dist, 30 + dist);
         }
 
         public void AddShadow(DisplayObject layer)
         {
+            // Never leave an earlier shadow behind on its layer.
+            RemoveShadow();
             Shadow = new Shadow();
             Shadow.Alpha = 51;
             layer.AddChild(Shadow);
@@ -132,5 +148,13 @@
             Shadow.Parent?.RemoveChild(Shadow);
             Shadow = null;
         }
+
+        // Shows the model's own shadow node again, but only if this class hid it.
+        private void RestoreModelShadow()
+        {
+            if (!ModelShadowHidden) return;
+            Model.Anim.GetNode("shadow").Show();
+            ModelShadowHidden = false;
+        }
     }
 }
